Failures in the main window's own steps are handled unevenly. If one setting cannot be saved, the later ones are silently skipped, and the log does not say which one failed. A failed plan fetch at startup leaves no trace. A first page, a tray icon or an accepted offer's website that fails to open can throw out of the window's code. Each such failure should be logged under the name of the step that failed, and independent steps should still run. The tray icon must stay usable, and the settings dialog should still stay open when a save is incomplete.

Saving the settings shows the problem best. The handler wraps everything in a single try block: scan types, the closeonexit flag, the language, the next reminder, the progress timer and then closing the dialog. Its own comment admits that a failing step skips the rest. The catch writes only "MainWindowViewModel|SaveSettings|" with the exception, so a reader of the log has to work out from the stack which choice was lost and which later ones were never attempted.

Take a concrete save: the user ticks close on exit and picks another language, and SetScanTypes throws. Today closeonexit is not written, the language does not change, the timer interval is not re-read, and the log carries the bare SaveSettings prefix. These choices do not depend on each other, so nothing justifies losing the last three because the first failed. With the new behaviour closeonexit is written as 1, the language changes, the interval is applied, and the log entry begins with "MainWindowViewModel|SaveSettings|ScanTypes|".

The startup sequence has the opposite fault. The plan is fetched in a task whose continuation runs ApplyStartupState whether or not the fetch faulted, which is right, but the continuation never looks at the fault. CurrentPlan keeps its earlier value and nothing records why. An exception from ApplyStartupState itself ends in a continuation task that nobody observes, so it is lost in the same way. LoadInitialScreen stands before both: if it throws, the Loaded handler ends there and neither the fetch nor the startup state is reached.

Two more places let an exception escape. The constructor assigns the tray icon straight from ProgramIcon.Extract, and the main window creates this view model while it is being built, so a failed icon extraction would stop the window from being created over a picture. And when the user accepts an offer, StartProcess is called unguarded in a worker completion handler on the UI thread, so a browser that cannot be launched becomes an unhandled exception there.

All of these want the same treatment: run one step, log its failure under a name, and tell the caller whether it succeeded. I add a small private method, TryRunStep, that does exactly this and returns a bool. Writing a separate try and catch in each place would also work, but the save alone would need five or six of them, and the log prefixes would soon drift apart. The helper keeps the existing "MainWindowViewModel|...|" form, so a search for the current SaveSettings prefix still finds every save failure.

In the save, the result of each step is gathered in one flag. I use &= for the independent steps because it always evaluates its right side, so a step runs even when an earlier one has failed. The reminder is the deliberate exception. Today it is reached only if the three parts before it succeed, and I keep that with a short-circuiting &&, so a partly failed save does not begin to move the reminder date. The IsActivated condition and the seven days stay exactly as they are.

The dialog needs some care, since the steps now carry on after a failure. At present an exception before the end means the close is never reached, so the dialog remains open. If the new code simply ran every step, it would close the dialog over a choice that was not stored, and the user would take it as saved. So an incomplete save returns before the closing part. The dialog remains open with the user's choices and the save can be tried again. Repeating the parts that already succeeded is harmless, as they write the same values, except that a reminder already moved is set again to seven days from the new save.

For the tray icon, catching the exception is not enough. A NotifyIcon with no Icon is not displayed, and its click is what brings the window back to the front, so a window hidden to the tray would have nothing to click. I therefore fall back to the stock application icon from System.Drawing. Testing whether Icon is null, rather than using the step's result, also covers an extraction that returns null without throwing. When the extraction succeeds, the icon is the same as now.

In the startup continuation I log the base exception of the faulted task, because the aggregate wrapper adds nothing when there is only one fetch. Then the startup state runs as its own named step. LoadInitialScreen gets the same treatment, so a broken first page no longer prevents the plan fetch or the startup state. The order and the threads are unchanged: the fetch stays on the pool, and the continuation still uses the scheduler captured in the Loaded handler.

For the accepted offer, a failed launch is logged and the handler returns before SetCompleted and the ShowRecommended status. That matches what an exception does to those two calls today, minus the exception on the UI thread. Marking the recommendation done when its page never opened would be wrong. If StartProcess already swallows some launch errors itself, which I would still check, those cases go on as they do now.

I leave the catch in the helper broad, as the neighbouring handlers do. These steps touch storage, windows and the shell, and a narrow list of exception types would probably miss one. The limit is that the user sees no new message: the open dialog is the only sign of an incomplete save, and the details are in the log. A proper message would need localized text, which is a separate piece of work.

Tests should pin down the save above all. With a failing scan type store, the flag and the language are still written, the reminder is not moved, the dialog stays open and the log entry names ScanTypes. With no failure, all parts run in the present order and the dialog closes. A faulted plan fetch should give one log entry and still apply the startup state, a null or throwing icon extraction should leave a non-null tray icon, and a throwing launch should leave the recommendation not completed.

@@ -185,7 +185,13 @@
             this.SubscribeEngine();
             // The tray icon is shown from construction on, and its click brings the main window
             // back to the front.
-            this.trayIcon.Icon = ProgramIcon.Extract();
+            this.TryRunStep("ProgramIcon", () => this.trayIcon.Icon = ProgramIcon.Extract());
+            if (this.trayIcon.Icon == null)
+            {
+                // A tray icon without an image is not displayed, and a window hidden to the tray
+                // could then not be brought back by a click.
+                this.trayIcon.Icon = System.Drawing.SystemIcons.Application;
+            }
             this.trayIcon.Text = AppContext.GetProductName();
             this.trayIcon.Click += (s, e) => this.HideApplication(false);
             this.trayIcon.Visible = true;
@@ -198,12 +204,19 @@
                 // plan prices that its purchase pages show are fetched off the UI thread.
                 window.Loaded += (s, e) =>
                 {
-                    this.LoadInitialScreen();
+                    this.TryRunStep("LoadInitialScreen", () => this.LoadInitialScreen());
                     // FromCurrentSynchronizationContext is called inside the Loaded handler, on
                     // the UI thread, so the continuation runs there. It runs even if the fetch
-                    // faulted; CurrentPlan then keeps its earlier value.
+                    // faulted; the fault is logged and CurrentPlan keeps its earlier value.
                     System.Threading.Tasks.Task.Run(() => this.CurrentPlan = NotificationService.FetchPlanInfo())
-                        .ContinueWith(t => this.ApplyStartupState(null), System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+                        .ContinueWith(t =>
+                        {
+                            if (t.IsFaulted)
+                            {
+                                AppContext.Log.Write("MainWindowViewModel|FetchPlanInfo|", t.Exception.GetBaseException());
+                            }
+                            this.TryRunStep("ApplyStartupState", () => this.ApplyStartupState(null));
+                        }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
                 };
             }
         }
@@ -615,6 +628,24 @@
         }
 
         /// <summary>
+        /// Runs one step whose failure must not stop the steps after it. An exception is logged
+        /// under the step's name and not rethrown; the result tells whether the step succeeded.
+        /// </summary>
+        private bool TryRunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppContext.Log.Write("MainWindowViewModel|" + step + "|", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The junk scan starts on an empty temp folder of the program.
         /// </summary>
         private void DeleteTempFile(string path)
@@ -652,12 +683,19 @@
         /// </summary>
         private void SaveSettings(object parameter)
         {
-            try
+            // The choices do not depend on each other, so a failing one does not skip the others.
+            bool saved = this.TryRunStep("SaveSettings|ScanTypes", () =>
             {
                 // The scan types are saved as a copy of the list.
                 AppLogger.Settings.SetScanTypes(new List<Scan_Type_Results>(this.ScanDataContext.ScanTypes));
+            });
+            saved &= this.TryRunStep("SaveSettings|CloseOnExit", () =>
+            {
                 // The flag is written as DWord 1 or 0, the form PrepareSettingsScreen reads back.
                 AppLogger.WriteSetting<int>("closeonexit", this.oMainWindowModel.CloseOnExit ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord);
+            });
+            saved &= this.TryRunStep("SaveSettings|Language", () =>
+            {
                 // ElementAtOrDefault gives null for an index of -1 or past the end, and the
                 // language then stays as it is.
                 LanguageItem chosen = this.oMainWindowModel.LangCollection.ElementAtOrDefault(this.oMainWindowModel.LangIndex);
@@ -665,14 +703,29 @@
                 {
                     this.ChangeApplicationLanguage(chosen, true);
                 }
+            });
+            // The reminder moves only when every choice above was stored.
+            saved = saved && this.TryRunStep("SaveSettings|Reminder", () =>
+            {
                 if (!AppLogger.IsActivated())
                 {
                     // While the program is not activated, each save sets the next reminder to
                     // seven days from now.
                     AppLogger.Store.SetNextReminder(DateTime.Now.AddDays(7.0));
                 }
+            });
+            saved &= this.TryRunStep("SaveSettings|ProgressTimer", () =>
+            {
                 // A changed "progresstime" value takes effect here, without a restart.
                 this.SetTimerInterval(ref this.progressTimer, "progresstime");
+            });
+            if (!saved)
+            {
+                // The dialog stays open on the user's choices, so that the save can be repeated.
+                return;
+            }
+            this.TryRunStep("SaveSettings|Close", () =>
+            {
                 this.CloseSettingsIfVisible();
                 // The dialog is closed only if a view is found for the settings model.
                 Window dialog = ControlExtensions.GetView(this.oMainWindowModel);
@@ -680,13 +733,7 @@
                 {
                     dialog.Close();
                 }
-            }
-            catch (Exception ex)
-            {
-                // A failing step skips the rest of the save, but the settings written before it
-                // stay written.
-                AppContext.Log.Write("MainWindowViewModel|SaveSettings|", ex);
-            }
+            });
         }
 
         /// <summary>
@@ -727,9 +774,12 @@
             if (dialog.IsAccepted)
             {
                 // An offer without a website falls back to the product's website.
-                AppContext.Utilities.StartProcess(string.IsNullOrEmpty(offer.SWebsite) ? AppContext.GetWebsiteUrl() : offer.SWebsite);
-                // Only an accepted offer marks the recommendation completed and shows the
-                // ShowRecommended status.
+                if (!this.TryRunStep("OnRecommendWorkCompleted|StartProcess", () => AppContext.Utilities.StartProcess(string.IsNullOrEmpty(offer.SWebsite) ? AppContext.GetWebsiteUrl() : offer.SWebsite)))
+                {
+                    return;
+                }
+                // Only an accepted offer whose website was started marks the recommendation
+                // completed and shows the ShowRecommended status.
                 AppContext.Optimizer.SetCompleted();
                 this.SetBottomStatus(cEnumsAll.PopupContent.ShowRecommended);
             }
